Offline catch-up for block energy and paid coins goes wrong once a cap is reached or the period setting is bad. When more time has passed than the 100 energy or 1000 coin periods that are counted, the leftover time is treated as progress in the current period, so the next timer date is written hours or days in the past. A zero or negative period length credits the full capped amount and also writes a past date. The next timer date should always land within one period from now. An unusable period length should credit nothing and leave the stored date alone.

The controller has two nearly identical counting routines, one for block energy and one for paid coins. Each starts a counter at 1. While the elapsed time is strictly greater than one period, it increments the counter and subtracts a period. After 100 extra energy periods or 1000 extra coin periods it breaks out. Whatever is left in the elapsed time is then passed as hours of progress to a handler. The handler writes "now plus period minus progress" as the new timer date.

That last step is only correct when the leftover is at most one period. In the normal case the loop guarantees this, because it stops as soon as the rest is no longer greater than a period. When the cap breaks the loop early, the rest can be any size. With TimerHourDuration 2 and 251 hours offline, the present code counts 101 periods and leaves 51 hours. It then writes now plus 2 minus 51, which is 49 hours in the past. For coins with a 1-hour period and 1500.5 hours offline, it credits 1001 periods and writes a date 499.5 hours in the past.

A past date is more than cosmetic. The guard at the top of each part only skips crediting when no date is stored or the stored date lies ahead of now. A date far in the past therefore makes the next launch credit a large batch again. That is exactly the time the cap was meant to throw away. For energy the clamp to MaxEnergyAmount hides most of the damage. For coins nothing limits it.

The loop comment already admits the second problem. A zero period never shrinks the difference, so only the cap ends the loop, and by then it has counted 101 periods. A negative period is worse: subtracting it makes the difference grow, and again only the cap stops it. In both cases the player gets the full capped amount and a nonsense date, all from a configuration mistake.

I want one counting rule shared by both resources. It takes the last date, a single captured "now", the period in hours and the cap, and returns the period count plus the date at which the unfinished period ends. It returns false when the period is not a positive, finite number of hours that fits a TimeSpan. The callers then return early: they credit nothing and store no new date, so the old date stays in place until the configuration is fixed. That is safer than crediting the maximum on every launch.

The loop becomes integer arithmetic on ticks. The period is still built with TimeSpan.FromHours, as before, so the period length does not shift. The loop's rule is "subtract while the rest is strictly greater than a period". That gives the number of extra periods as (elapsed − 1) / period in integer division when elapsed is positive, and zero when elapsed is zero. The progress is elapsed minus extra periods times the period, which always lies between zero and one period. The count is one plus the extra periods.

I check this against the loop. Elapsed 5 hours, period 2: (5h − 1 tick) / 2h is 2, so the count is 3 and progress is 1 hour. The next date is now plus 1 hour, the same as the worked example in the old doc comment. Elapsed exactly 4 hours: (4h − 1 tick) / 2h is 1, so the count is 2 and progress is 2 hours. The next date is now, which matches the loop, because 2 > 2 is false and the loop stops there. Elapsed 0 gives count 1 and a next date one full period ahead, again the same as the loop.

The cap now only limits the credited count. The progress is computed from the real number of whole periods, not the capped one. So for 251 hours with a 2-hour period, the count is still 101, but the progress is 251 − 125 × 2 = 1 hour and the next date is one hour from now. For the 1500.5-hour coin case the count stays 1001 and the next date is half an hour ahead. The excess time is simply dropped, which is what the cap comments already claim the cap is for.

I keep the limits as 100 and 1000 extra periods. That makes the most a caller can receive exactly 101 and 1001, the same totals as before. Only the leftover handling changes. I put them in named constants near the existing ones, since both the energy and coins paths use the shared rule and need their own caps.

The date checks also get a single captured DateTime.Now. At present "now" is read once in the future-date guard, again in the counting routine and a third time in the handler. The readings can drift apart, and the guard and the arithmetic might disagree by a few milliseconds. Passing one value through keeps the guard, the elapsed time and the new date consistent.

The handlers then just store a date they are given. The order inside each part stays the same: the timer date is written first and the amount is added second. GameManager saves on every update, so this keeps the saved sequence unchanged. The handler comment keeps its 2-hour example, reworded for a date that is already computed. The coin path keeps its note that HarvestingCoinsUpdateUIPeriod is read as hours, now next to the call.

I deliberately leave the unused duration fields and GetLastTimerUpdateDate alone. They are private, so no other part of the program relies on them. The public entry point CalculateAddedOfflineGameResources, which GameResourcesController constructs and calls, keeps its signature and its energy-then-coins order. The AddedOffline methods are untouched. Their zero check stays harmless, since a successful count is always at least 1. The file header gains a short paragraph about the cap and the invalid-period rule, so it still describes what each part does.

Some edge cases matter. NaN has to be checked explicitly, because NaN <= 0 is false. Infinity and values beyond TimeSpan.MaxValue.TotalHours would throw inside FromHours, so they are rejected first. A tiny positive period that rounds to zero ticks is also rejected, because dividing by it would fail. The elapsed ticks are clamped at zero as a precaution, although the guard already excludes future dates.

A test should pin down several cases. Counts for elapsed times of 0, exactly one period, exactly two periods, and a period and a half must match the old loop. The capped cases must return 101 and 1001, with a next date between now and now plus one period. Periods of zero, a negative value and NaN must credit nothing and must not call the timer update.

@@ -4,6 +4,10 @@
  * part reads its stored date from GameManager, counts the timer periods that have passed, writes a
  * new timer date for the unfinished period, and adds the earned amount through GameManager, which
  * saves progress on every update.
+ * Both parts share one counting rule. Extra periods beyond the first are capped (100 for energy,
+ * 1000 for coins); elapsed time beyond the cap is dropped, so the new timer date always lies
+ * within one period from now. A period length that is not a positive number of hours credits
+ * nothing and leaves the stored date as it is.
  */
 using System;
 using Assets.Core.HyperEngine.Scripts.Meta;
@@ -24,6 +28,11 @@
         private const int MillisecondsInHour = 3600000;
         private const int MinutesInHour = 60;
 
+        // Whole periods counted on top of the first one, at most. Offline time beyond these caps
+        // is not credited.
+        private const int MaxEnergyExtraPeriods = 100;
+        private const int MaxCoinsExtraPeriods = 1000;
+
 
         public OfflineGameWealthEconomyController(GameResourcesConfig gameResourcesConfig,
             VipSubscriptionConfig vipConfig)
@@ -42,102 +51,101 @@
 
         private void CalculateAddedOfflineBlockEnergies()
         {
+            var now = DateTime.Now;
             var lastUpdateDate = GameManager.instance.GetBlockEnergy().UpdateDate;
             // MinValue means no date has been stored yet. A date ahead of now is the end of a
             // period still running, as written by HandleCurrentTimerProgress, so nothing is
             // credited until it passes.
-            if (lastUpdateDate == DateTime.MinValue || lastUpdateDate > DateTime.Now)
-            {
-                return;
-            }
-
-            var passedTimerPeriods = CalculateAmountPassedTimerPeriods(lastUpdateDate);
+            if (lastUpdateDate == DateTime.MinValue || lastUpdateDate > now)
+            {
+                return;
+            }
+
+            if (!TryCountPassedTimerPeriods(lastUpdateDate, now, _gameResourcesConfig.TimerHourDuration,
+                    MaxEnergyExtraPeriods, out var passedTimerPeriods, out var newTimerDate))
+            {
+                return;
+            }
+
+            HandleCurrentTimerProgress(newTimerDate);
             AddedOfflineBlockEnergies(passedTimerPeriods);
         }
 
         private void CalculateAddedOfflinePaidCoins()
         {
+            var now = DateTime.Now;
             var lastUpdateOfCoinsDate = GameManager.instance.GetPaidCoins().LastAccumulationCoinsDate;
-            if (lastUpdateOfCoinsDate == DateTime.MinValue || lastUpdateOfCoinsDate > DateTime.Now)
-            {
-                return;
-            }
-
-            var passedTimerPeriods = CalculateAmountPassedCoinsTimerPeriods(lastUpdateOfCoinsDate);
+            if (lastUpdateOfCoinsDate == DateTime.MinValue || lastUpdateOfCoinsDate > now)
+            {
+                return;
+            }
+
+            // Same counting as for energy, with HarvestingCoinsUpdateUIPeriod read as hours.
+            if (!TryCountPassedTimerPeriods(lastUpdateOfCoinsDate, now,
+                    _gameResourcesConfig.HarvestingCoinsUpdateUIPeriod, MaxCoinsExtraPeriods,
+                    out var passedTimerPeriods, out var newTimerDate))
+            {
+                return;
+            }
+
+            HandleCurrentCoinsTimerProgress(newTimerDate);
             AddedOfflinePaidCoins(passedTimerPeriods);
-        }
-
-        /// <summary>
-        /// Same counting as CalculateAmountPassedTimerPeriods, using HarvestingCoinsUpdateUIPeriod
-        /// read as hours.
-        /// </summary>
-        private int CalculateAmountPassedCoinsTimerPeriods(DateTime lastUpdateDate)
-        {
-            var dateDifference = DateTime.Now - lastUpdateDate;
-            var periodTimeSpan =
-                TimeSpan.FromHours(_gameResourcesConfig.HarvestingCoinsUpdateUIPeriod);
-            var fullTimerPeriods = 1;
-            while (dateDifference > periodTimeSpan)
-            {
-                fullTimerPeriods++;
-                dateDifference -= TimeSpan.FromHours(_gameResourcesConfig.HarvestingCoinsUpdateUIPeriod);
-
-                // The count stops at 1001 coin periods; any further elapsed time stays in
-                // dateDifference.
-                if (fullTimerPeriods > 1000) // protection against mistakes
-                {
-                    break;
-                }
-            }
-
-            HandleCurrentCoinsTimerProgress(dateDifference.TotalHours);
-            return fullTimerPeriods;
         }
 
         /// <summary>
         /// Counting starts at 1 because a date written by this class already marks the end of one
-        /// period. Each further whole period is then subtracted from the elapsed time. Example with
-        /// TimerHourDuration 2 and 5 hours elapsed: 5 &gt; 2 gives 2 periods with 3 left, then 3
-        /// &gt; 2 gives 3 periods with 1 left, so 3 is returned and 1 hour is passed on as
-        /// progress.
+        /// period. Each further whole period is taken from the elapsed time while more than one
+        /// period is left. Example with a 2-hour period and 5 hours elapsed: 2 more periods fit,
+        /// so 3 is returned, 1 hour is left as progress and the next date is one hour from now.
+        /// At most maxExtraPeriods are counted on top of the first; time beyond that is dropped,
+        /// while the unfinished period keeps its real progress, so the next date always lies
+        /// between now and one period from now.
         /// </summary>
-        private int CalculateAmountPassedTimerPeriods(DateTime lastUpdateDate)
-        {
-            var dateDifference = DateTime.Now - lastUpdateDate;
-            var periodTimeSpan = TimeSpan.FromHours(_gameResourcesConfig.TimerHourDuration);
-            var fullTimerPeriods = 1;
-            while (dateDifference > periodTimeSpan)
-            {
-                fullTimerPeriods++;
-                dateDifference -= TimeSpan.FromHours(_gameResourcesConfig.TimerHourDuration);
-
-                // The loop stops at 101 periods and leaves any extra elapsed time in
-                // dateDifference. A zero period length would otherwise never end the loop, since
-                // subtracting zero never shrinks the difference.
-                if (fullTimerPeriods > 100) // protection against mistakes
-                {
-                    break;
-                }
-            }
-
-            HandleCurrentTimerProgress(dateDifference.TotalHours);
-            return fullTimerPeriods;
-        }
-
-        private void HandleCurrentTimerProgress(double totalHours)
-        {
-            // Sets the next tick to the time left in the unfinished period. With a 2-hour period
-            // and 1 hour already used, the new date is one hour from now.
-            var newTimerDate = DateTime.Now +
-                               TimeSpan.FromHours(_gameResourcesConfig.TimerHourDuration - totalHours);
+        /// <returns>False when periodHours is not a positive, finite number of hours; nothing is
+        /// to be credited or stored then.</returns>
+        private static bool TryCountPassedTimerPeriods(DateTime lastUpdateDate, DateTime now, double periodHours,
+            int maxExtraPeriods, out int passedTimerPeriods, out DateTime nextTimerDate)
+        {
+            passedTimerPeriods = 0;
+            nextTimerDate = now;
+
+            if (double.IsNaN(periodHours) || double.IsInfinity(periodHours) || periodHours <= 0 ||
+                periodHours > TimeSpan.MaxValue.TotalHours)
+            {
+                return false;
+            }
+
+            var periodTicks = TimeSpan.FromHours(periodHours).Ticks;
+            if (periodTicks <= 0)
+            {
+                return false;
+            }
+
+            var elapsedTicks = Math.Max(0L, (now - lastUpdateDate).Ticks);
+            // Largest number of whole periods that still leaves more than zero and at most one
+            // period of elapsed time, matching the "elapsed > period" rule.
+            var extraPeriods = elapsedTicks == 0 ? 0L : (elapsedTicks - 1) / periodTicks;
+            var progressTicks = elapsedTicks - extraPeriods * periodTicks;
+
+            if (extraPeriods > maxExtraPeriods) // protection against mistakes
+            {
+                extraPeriods = maxExtraPeriods;
+            }
+
+            passedTimerPeriods = 1 + (int)extraPeriods;
+            nextTimerDate = now + TimeSpan.FromTicks(periodTicks - progressTicks);
+            return true;
+        }
+
+        private void HandleCurrentTimerProgress(DateTime newTimerDate)
+        {
+            // The date marks the end of the unfinished period. With a 2-hour period and 1 hour
+            // already used, it is one hour from now.
             GameManager.instance.UpdateBlockEnergyTimer(newTimerDate);
         }
 
-        private void HandleCurrentCoinsTimerProgress(double totalHours)
-        {
-            var newTimerDate = DateTime.Now +
-                               TimeSpan.FromHours(_gameResourcesConfig.HarvestingCoinsUpdateUIPeriod -
-                                                  totalHours);
+        private void HandleCurrentCoinsTimerProgress(DateTime newTimerDate)
+        {
             GameManager.instance.UpdateLastAccumulationCoinsDate(newTimerDate);
         }
 
